The class collections sub-report prints one line per class with three amounts, but nothing says which amount is which, and there is no overall figure. A manager has to guess at the instalment, paid and balance columns and add up the classes by hand.

Print a Turkish caption above each of the four columns, and close the report with one "TOPLAM" line that gives the sums of the three amounts over all classes. The date range should have the full report width, so that it does not wrap into the captions. The class lines themselves must stay as they are.

The report has two sections today, reportHeader and detail. The header holds only lblBaslik and txtTarihAraligi, and the detail prints one line per class row of the bound DataTable. According to the class comment, the detail boxes take SinifKodu, TaksitTutari, OdenenTutar and Bakiye by column name. Those names exist only in the code, so the printed page never shows them.

The result is a grid of unlabelled numbers. Take two rows, class 9-A with 3000, 1000 and 2000, and class 9-B with 4500, 4500 and 0. The present report prints the title, the date range and these two lines. A reader may work out that the third amount is the first minus the second, but that is a deduction from the figures and not something the report says. With a row such as 9-B, where two amounts are equal, it is easy to mistake the instalment for the payment.

The second gap is the total. This is a summary for somebody who runs the school's finances, and the obvious question is how much is due across all classes. Nothing follows the detail section, because only reportHeader and detail go into Sections. The reader therefore has to add up each column by hand.

I put the captions into the existing reportHeader. The other candidate is a PageHeader, which would repeat them on every page. However, MasterReport is false and this report runs inside a parent, and ActiveReports does not render page headers in a subreport. The captions would then silently never appear. The cost of my choice is that they print once, at the top, and do not repeat if the class list runs onto a second page. For a list with one line per class I accept that.

The header is 0.45F high, so the captions start at Top 0.45F and the section grows to 0.65F. They use the detail's column spacing, with Left values of 0F, 1.5F, 3F and 4.5F and a width of 1.5F each. The last one lines up with txtBakiye, which starts at 4.5F. The rightmost caption ends at 6F, which is within the PrintWidth of 7.2F. The texts are in capitals and in Turkish, because they sit beneath a title in the same report and are read by the same people.

A row directly under the date range creates one new risk. txtTarihAraligi is only 1.5F wide, and a range with two full dates is about as long as that box at an ordinary font size. If the text wraps, the second line falls where the captions now stand. I widen the box to 7.2F, the same as the PrintWidth, so that the range has a whole line to itself. The text and its left edge do not change, so the only visible effect is that a long range no longer breaks.

For the totals I add a ReportFooter with a "TOPLAM" label and three text boxes. Each box is bound to the same column as its detail counterpart and has SummaryType set to GrandTotal. ActiveReports then sums the column as the rows go through, and Sum is its default summary function, so I do not need to set that separately. For the two example rows the footer prints 7500, 5500 and 2000 under the matching captions, where the present report ends after the 9-B line.

I could also sum the DataTable in the constructor and write the results into the boxes as text. That would need conversions and its own handling of DBNull, and it would be a second pass over data that the report engine already reads. It would also tie the constructor to the column types. The bound summary fields keep the layout and the data binding together, in the same way as the detail boxes already work.

The balance total is the sum of the Bakiye column, and I do not calculate it as the instalment total minus the paid total. The two normally agree, but the query behind the rows decides what Bakiye means. If it ever treats an overpayment in a special way, the footer must still match the figures printed above it. Summing the column guarantees that match.

I leave the number format alone. The totals get no OutputFormat, and I add none to the detail boxes, because a new format would change how the class lines look today. Depending on the column type, a sum may show its decimals differently from the rows, so that is worth a look in a rendered page. If a common money format is wanted, it should be decided for the detail and the footer together.

The constructor signature stays the same, so rptYoneticiRaporu keeps creating this report with its table and its two dates as it does now. The printed block does become taller, by 0.2F in the header and 0.2F in the footer. The subreport control in the parent probably grows with its content, but that has to be checked in its layout. An empty table is the other case to check: the captions and the total line belong to the report header and footer, so they can appear without any class line, and the total boxes then have nothing to sum. The class comment describes the header as a title and a date range only, so it has to mention the captions and the footer as well.

A test should run the report on a small DataTable with the two rows above and check the four captions, the unchanged class lines and the three sums. A table with a single row is a useful second case, because its totals must equal that row. I would also run it with both dates set and check that the range stays on one line above the captions. Finally, it should be rendered once through the parent, since that is where the extra height and the placement of the footer after the last class really matter.

@@ -11,9 +11,9 @@
 {
     /// <summary>
     /// Prints one line per class row of the DataTable that the constructor binds, below a header
-    /// with a fixed title and the date range built from the two optional dates. It is not a master
-    /// report, so it runs inside a parent report. The detail boxes take SinifKodu, TaksitTutari,
-    /// OdenenTutar and Bakiye by column name.
+    /// with a fixed title, the date range built from the two optional dates and the column captions.
+    /// It is not a master report, so it runs inside a parent report. The detail boxes take SinifKodu,
+    /// TaksitTutari, OdenenTutar and Bakiye by column name. The footer sums the three amounts.
     /// </summary>
     public class rptSubSiniflaraGoreYapilacakTahsilatlar : ActiveReport3
     {
@@ -36,6 +36,15 @@
         private TextBox txtTaksitTutari;
         private TextBox txtOdenenTutar;
         private TextBox txtBakiye;
+        private Label lblSinifKodu;
+        private Label lblTaksitTutari;
+        private Label lblOdenenTutar;
+        private Label lblBakiye;
+        private ReportFooter reportFooter;
+        private Label lblToplam;
+        private TextBox txtToplamTaksitTutari;
+        private TextBox txtToplamOdenenTutar;
+        private TextBox txtToplamBakiye;
 
         private void InitializeComponent()
         {
@@ -47,15 +56,28 @@
             this.txtTaksitTutari = new TextBox();
             this.txtOdenenTutar = new TextBox();
             this.txtBakiye = new TextBox();
+            this.lblSinifKodu = new Label();
+            this.lblTaksitTutari = new Label();
+            this.lblOdenenTutar = new Label();
+            this.lblBakiye = new Label();
+            this.reportFooter = new ReportFooter();
+            this.lblToplam = new Label();
+            this.txtToplamTaksitTutari = new TextBox();
+            this.txtToplamOdenenTutar = new TextBox();
+            this.txtToplamBakiye = new TextBox();
             ((ISupportInitialize)(this)).BeginInit();
             //
             // reportHeader
             //
             this.reportHeader.Controls.AddRange(new ARControl[] {
                 this.lblBaslik,
-                this.txtTarihAraligi});
+                this.txtTarihAraligi,
+                this.lblSinifKodu,
+                this.lblTaksitTutari,
+                this.lblOdenenTutar,
+                this.lblBakiye});
             this.reportHeader.Name = "reportHeader";
-            this.reportHeader.Height = 0.45F;
+            this.reportHeader.Height = 0.65F;
             this.lblBaslik.Height = 0.25F;
             this.lblBaslik.Left = 0F;
             this.lblBaslik.Name = "lblBaslik";
@@ -66,7 +88,31 @@
             this.txtTarihAraligi.Left = 0F;
             this.txtTarihAraligi.Name = "txtTarihAraligi";
             this.txtTarihAraligi.Top = 0.25F;
-            this.txtTarihAraligi.Width = 1.5F;
+            this.txtTarihAraligi.Width = 7.2F;
+            this.lblSinifKodu.Height = 0.2F;
+            this.lblSinifKodu.Left = 0F;
+            this.lblSinifKodu.Name = "lblSinifKodu";
+            this.lblSinifKodu.Text = "SINIF KODU";
+            this.lblSinifKodu.Top = 0.45F;
+            this.lblSinifKodu.Width = 1.5F;
+            this.lblTaksitTutari.Height = 0.2F;
+            this.lblTaksitTutari.Left = 1.5F;
+            this.lblTaksitTutari.Name = "lblTaksitTutari";
+            this.lblTaksitTutari.Text = "TAKSİT TUTARI";
+            this.lblTaksitTutari.Top = 0.45F;
+            this.lblTaksitTutari.Width = 1.5F;
+            this.lblOdenenTutar.Height = 0.2F;
+            this.lblOdenenTutar.Left = 3F;
+            this.lblOdenenTutar.Name = "lblOdenenTutar";
+            this.lblOdenenTutar.Text = "ÖDENEN TUTAR";
+            this.lblOdenenTutar.Top = 0.45F;
+            this.lblOdenenTutar.Width = 1.5F;
+            this.lblBakiye.Height = 0.2F;
+            this.lblBakiye.Left = 4.5F;
+            this.lblBakiye.Name = "lblBakiye";
+            this.lblBakiye.Text = "BAKİYE";
+            this.lblBakiye.Top = 0.45F;
+            this.lblBakiye.Width = 1.5F;
             //
             // detail
             //
@@ -102,12 +148,50 @@
             this.txtBakiye.Top = 0F;
             this.txtBakiye.Width = 1.5F;
             //
+            // reportFooter
+            //
+            this.reportFooter.Controls.AddRange(new ARControl[] {
+                this.lblToplam,
+                this.txtToplamTaksitTutari,
+                this.txtToplamOdenenTutar,
+                this.txtToplamBakiye});
+            this.reportFooter.Name = "reportFooter";
+            this.reportFooter.Height = 0.2F;
+            this.lblToplam.Height = 0.2F;
+            this.lblToplam.Left = 0F;
+            this.lblToplam.Name = "lblToplam";
+            this.lblToplam.Text = "TOPLAM";
+            this.lblToplam.Top = 0F;
+            this.lblToplam.Width = 1.5F;
+            this.txtToplamTaksitTutari.DataField = "TaksitTutari";
+            this.txtToplamTaksitTutari.Height = 0.2F;
+            this.txtToplamTaksitTutari.Left = 1.5F;
+            this.txtToplamTaksitTutari.Name = "txtToplamTaksitTutari";
+            this.txtToplamTaksitTutari.SummaryType = SummaryType.GrandTotal;
+            this.txtToplamTaksitTutari.Top = 0F;
+            this.txtToplamTaksitTutari.Width = 1.5F;
+            this.txtToplamOdenenTutar.DataField = "OdenenTutar";
+            this.txtToplamOdenenTutar.Height = 0.2F;
+            this.txtToplamOdenenTutar.Left = 3F;
+            this.txtToplamOdenenTutar.Name = "txtToplamOdenenTutar";
+            this.txtToplamOdenenTutar.SummaryType = SummaryType.GrandTotal;
+            this.txtToplamOdenenTutar.Top = 0F;
+            this.txtToplamOdenenTutar.Width = 1.5F;
+            this.txtToplamBakiye.DataField = "Bakiye";
+            this.txtToplamBakiye.Height = 0.2F;
+            this.txtToplamBakiye.Left = 4.5F;
+            this.txtToplamBakiye.Name = "txtToplamBakiye";
+            this.txtToplamBakiye.SummaryType = SummaryType.GrandTotal;
+            this.txtToplamBakiye.Top = 0F;
+            this.txtToplamBakiye.Width = 1.5F;
+            //
             // rptSubSiniflaraGoreYapilacakTahsilatlar
             //
             this.MasterReport = false;
             this.PrintWidth = 7.2F;
             this.Sections.Add(this.reportHeader);
             this.Sections.Add(this.detail);
+            this.Sections.Add(this.reportFooter);
             ((ISupportInitialize)(this)).EndInit();
         }
 
